The tutorial's console output is too thin to diagnose a stuck or wrong panel. Only the continue path logs anything, as two untagged lines written after the panel switch, so a failed switch leaves none. Action requests look like continues, and start events and input-art switches are silent. A state with no map entry fails without being named, and incomplete or duplicate map entries pass unremarked.

Give each tutorial event one tagged line, written before it acts, in place of the two old lines. Report map problems at startup and name unmapped states. Panel behaviour and exceptions must stay as they are.

The only trace today comes at the very end of onTutorialContinue: one line saying "Continue Tutorial" and a second holding the bare state. Both run after the old panel is hidden and after enableTutorial has been called. If enableTutorial throws, neither line is written, so the console goes quiet in exactly the case where someone needs it. The two lines also carry no common tag, so they are hard to filter for and easily get separated by output from elsewhere.

The other entry points are worse off. onTutorialStart goes straight to enableTutorial and says nothing. onActionTutorialRequestEvent forwards to onTutorialContinue, so an action request is recorded as a continue. Someone reading the console cannot tell which event moved the tutorial on, and that is the first question when a panel appears at the wrong moment.

The lookup in enableTutorial uses First, which throws when no entry matches. That exception says a sequence has no matching element but not which state was wanted. The map is filled in by hand in the inspector, so a forgotten entry is a likely mistake, and the missing state is the one fact needed to fix it. I want an error naming the state immediately before the throw, and I want First to go on throwing. Returning quietly would leave the player with no panel and would change behaviour that nobody has asked to change.

Two more map mistakes can be found before any event arrives. An entry with no panel assigned probably makes Start fail inside disableAllTutorials, because that loop calls DisableTutorial on every entry without a check. Duplicate entries for one state are silent, since the earliest one wins. So I check the map in Start, before disableAllTutorials: an unassigned panel is an error naming its state, and a duplicate is a warning with the count. The order matters, because a check placed after the hiding loop might never run for the broken entry. The check only reports, and Start then carries on as before.

I considered also warning at startup about every enum state that has no entry. TutorialEnd needs none on the continue path, and other states may be left out of a scene on purpose, so this would probably produce noise in healthy scenes. Reporting a missing entry when it is actually requested is precise and never a false alarm.

To tell continue from action request, I move the shared body into switchTutorial, which takes the event's name, and let both handlers call it. Adding a line in the action handler and still forwarding to onTutorialContinue would be smaller, but each action request would then produce an action line followed by a false continue line. The hiding step, the TutorialEnd test and the call to enableTutorial stay in the same order inside the shared method.

Logging before acting brings one trap. Both paths cast with as, so a context of another type becomes null. On the continue path the current panel is hidden first and only then does reading CurrentState throw. If the new message read CurrentState from that null, the exception would come before the hiding and behaviour would shift. logTutorialEvent therefore does its own cast, and for a wrong or null context it writes an error naming the type received and returns, leaving the existing code to fail where it does now. For the same reason the missing-entry check in enableTutorial skips a null context, which has already been reported.

Take a continue event carrying TutorialEnd. At present the console gets "Continue Tutorial" and then "TutorialEnd", after the panel is hidden. With the new code it gets the single line "[Tutorial] continue event requests TutorialEnd" before the hiding, and the same state sent as an action request reads "[Tutorial] action request event requests TutorialEnd". Now take a start event carrying TutorialEnd with no entry for it. Today there is only the exception from First. Afterwards there is "[Tutorial] start event requests TutorialEnd", then the error "[Tutorial] No map entry for TutorialEnd", then the same exception.

setupTutorialInputMethod also gets one line saying whether the panels go to controller or keyboard art, written once per call instead of once per panel. TutorialController is added as a component and its nested TutorialItemMap is built by name with TutorialType and CurrentTutorialItem, so I leave those names alone; everything I introduce is private. Anything that matches the old "Continue Tutorial" text would have to follow the new wording, which still has to be checked.

A test should pin down that an unmapped state logs its name and still throws, that an action request is never labelled continue, and that a wrong context on the continue path still hides the current panel before failing. It should also cover a map with two entries for one state, which gives one warning with a count of 2 while the first panel is still the one shown, and a clean map, which gives no warnings or errors at startup.

@@ -36,6 +36,8 @@
         public override void Start()
         {
             base.Start();
+            // Runs before the panels are touched, so a broken map entry is named before it can fail.
+            logTutorialMapProblems();
             disableAllTutorials();
             // Runs after disableAllTutorials, so every panel is hidden but already shows the right
             // input art when first enabled.
@@ -52,6 +54,9 @@
 
         private void setupTutorialInputMethod(bool isControllerConnected)
         {
+            string inputName = isControllerConnected ? "controller" : "keyboard";
+            Debug.Log($"[Tutorial] Switching panels to {inputName} art");
+
             if (isControllerConnected)
             {
                 foreach (var tutorialItem in tutorialItems)
@@ -83,15 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports mistakes in the inspector map. Only logs; the map is used as it is.
+        /// </summary>
+        private void logTutorialMapProblems()
+        {
+            foreach (var tutorialItem in tutorialItems)
+            {
+                if (tutorialItem.CurrentTutorialItem == null)
+                {
+                    Debug.LogError($"[Tutorial] Map entry for {tutorialItem.TutorialType} has no panel assigned");
+                }
+            }
+
+            foreach (var duplicates in tutorialItems.GroupBy(i => i.TutorialType).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"[Tutorial] {duplicates.Count()} map entries for {duplicates.Key}, only the first is shown");
+            }
+        }
+
         private void onActionTutorialRequestEvent(EventContextBase context)
         {
-            // Action requests take the continue path, so the current panel is hidden before the
+            // Action requests share the continue path, so the current panel is hidden before the
             // requested one is shown.
-            onTutorialContinue(context);
+            switchTutorial("action request", context);
         }
 
         private void onTutorialStart(EventContextBase context)
         {
+            logTutorialEvent("start", context);
             TutorialEventContext ctx = context as TutorialEventContext;
             
             enableTutorial(ctx);
@@ -99,6 +124,12 @@
 
         private void onTutorialContinue(EventContextBase context)
         {
+            switchTutorial("continue", context);
+        }
+
+        private void switchTutorial(string eventName, EventContextBase context)
+        {
+            logTutorialEvent(eventName, context);
             TutorialEventContext ctx = context as TutorialEventContext;
 
             // Hiding the old panel first keeps at most one panel shown.
@@ -111,12 +142,30 @@
             {
                 enableTutorial(ctx);
             }
-            Debug.Log("Continue Tutorial");
-            Debug.Log(ctx.CurrentState);
+        }
+
+        /// <summary>
+        /// Logs an event before it is acted on, so the line is there even if the panel switch fails.
+        /// </summary>
+        private void logTutorialEvent(string eventName, EventContextBase context)
+        {
+            TutorialEventContext ctx = context as TutorialEventContext;
+            if (ctx == null)
+            {
+                string contextName = context == null ? "null" : context.GetType().Name;
+                Debug.LogError($"[Tutorial] {eventName} event carries {contextName} instead of TutorialEventContext");
+                return;
+            }
+            Debug.Log($"[Tutorial] {eventName} event requests {ctx.CurrentState}");
         }
 
         private void enableTutorial(TutorialEventContext context)
         {
+            // The exception below does not name the state, so log it first.
+            if (context != null && !tutorialItems.Any(i => i.TutorialType == context.CurrentState))
+            {
+                Debug.LogError($"[Tutorial] No map entry for {context.CurrentState}");
+            }
             // First throws if no map entry matches the state; with duplicate entries the earliest
             // one wins.
             TutorialItem currentItem = tutorialItems.First(i => i.TutorialType == context.CurrentState).CurrentTutorialItem;
